A row in the guild buff popup says nothing about the guild looking at it. The price looks the same whether or not the guild can pay, and nothing marks the buff that is already running, so players must tap buy to learn either. Each row should show a price the guild cannot afford in red, and the row of the running timed buff should give its remaining time in parentheses after the name. A guardian's default buff gets no time. Both should keep up with the cached guild while the popup stays open. Buying must behave as it does now.

Today ShowUI fills the row from the item and the shop entry only. The name label gets m_ii.title, the description label gets description2, and the price label gets price_guildgold formatted with "N0". None of these depends on dataManager.myGuild, so two guilds in quite different positions see identical rows.

The knowledge the player wants does exist, but it sits behind the buy button. OnClickBuy compares the guild's gold with the price and shows GUILD_ADMIN_ERROR_NO_GOLD when it falls short. If the gold suffices, it compares the current buff with the guardian's default and with this item's effect, and picks a message from that. A player comparing several buffs therefore has to tap each one to find out what is affordable and what is already active.

Two examples make it concrete. With 500 guild gold and a price of 800, the label now reads "800" in its ordinary colour, and only a tap reveals the shortage. With the new lines it still reads "800", but in red, and the tap still gives the same error. With exactly 800 gold the old test, gold less than price, is false, so the purchase goes on. The new check is gold greater than or equal to price, which is true, so the price keeps its prefab colour.

For the second example, take an item titled "Attack Up" whose itemeffect_val is 301, a guild whose buff_issn is 301, and a guardian whose default_buff_issn is 100. The name label now says just "Attack Up". Afterwards it says "Attack Up (" followed by whatever GetRemainingTimeText returns for buff_end_time, then a closing parenthesis. A row with effect 302 in the same popup keeps its bare title.

The awkward case is a default buff that equals this item's effect. The message chain treats that as the same buff, and I leave it so. For the name, however, a remaining time would probably be meaningless, because a default buff belongs to the guardian and is probably not bought for a period. So the time appears only when the current buff matches the item and is not the default. If both ids are 301, the row keeps its plain title, while the tap still yields GUILD_INFO_HAVE_SAME_BUFF.

The row and the tap must never disagree, so I want the comparisons in one place each. HasEnoughGold, IsSameBuff and IsDefaultBuff hold them, and OnClickBuy uses all three. The order of the branches stays as it is, as do the script keys, so the note passed on to the buy popup is unchanged. Copying the conditions into the display code would be shorter, but a later change to one copy could make a red price purchasable or a normal one refused.

I considered disabling the buy button when the gold is short. That would take away the explanation the player gets today, and a test in the program taps m_buyBtn on the first row, so the button should keep responding. I also considered a dedicated badge or time label. That needs prefab work, and rows whose prefab lacks the object would break. The existing labels are enough, and the parentheses avoid inventing a script key that the text data probably does not have.

The red itself is a serialized field with Color.red as its initial value, so an existing prefab works untouched and a designer can still tune it. The ordinary colour has to come from the prefab, because I don't know which colour was chosen there. I read it once, in ShowUI, before the first recolouring, and keep it in a nullable. Reading it on every fill would be wrong: a row filled again while red would take red as its normal colour. Awake is a tempting place, but it does not run until the object is active, and ShowUI might come first.

Drawing the state only once in ShowUI would leave the remaining time frozen while the popup is open, and it would miss a change to the cached gold. InvokeRepeating with a one-second interval is the lightest fit. I prefer it to Update or OnEnable here, since BaseBehaviour may already use those message names and I would have to check that first. It only reads cached values and sends nothing. If the popup is hidden rather than destroyed, the timer keeps ticking, but the work is two label assignments.

The timer brings two hazards of its own. ShowUI can be called again on the same row, so it cancels the earlier repeat before looking up the new item. Otherwise a lookup that gives null, which the row already tolerates, would leave the old timer reading a null m_ii, and successful refills would stack timers. The second hazard is that the player may stop being in a guild while the popup is up, after which myGuild is possibly null. RefreshGuildState returns early then and leaves the row as it was.

The guardian lookup used to run only on a tap, and now it can run while a row is being filled. In GetNameText the same-buff comparison comes first, so the map is consulted only for the row whose effect is actually running. The refresh also comes after all three labels have been set, so the basic content never waits on guild state. How GetRemainingTimeText words an end time that has already passed still needs checking. The buy note passes it the same value today, so the row at least shows the same wording.

Tests should pin the boundary at gold equal to price, and one below it. They should cover the name for a matching timed buff, a different buff, and a matching default buff. One case should change the cached gold after ShowUI, let more than a second pass, and expect the colour to follow, both to red and back to the prefab colour. Another should fill the same row twice while it is red. Finally, the taps should still produce the gold error and the three existing notes.

@@ -1,6 +1,8 @@
 /*
  * One buyable guild buff in the buff popup. ShowUI looks up the item behind the shop entry and
- * fills its icon, name, description and gold price. Buying checks the guild's gold, builds a note
+ * fills its icon, name, description and gold price. The row then follows the cached guild: the
+ * price changes colour when the guild cannot pay it, and the timed buff that is running shows its
+ * remaining time after the name. Buying checks the guild's gold, builds a note
  * comparing the current buff with this one, and opens the common buy popup. Its confirm sends the
  * buy request, and a successful answer updates the cached guild gold and buff, then tells the
  * parent GuildBuffBuyPopup.
@@ -21,6 +23,13 @@
 	UILabel m_buffPriceLabel;
 	[SerializeField]
 	GameObject m_buyBtn;
+	[SerializeField]
+	Color m_noGoldPriceColor = Color.red;
+	
+	// Seconds between two looks at the cached guild.
+	const float REFRESH_INTERVAL = 1f;
+	// The prefab's price colour, read once before the row first changes it.
+	Color? m_priceColor;
 	
 	GameObject m_parent;
 	InfoGuildShop m_igs;
@@ -33,7 +42,7 @@
 	#region OnClick Event
 	void OnClickBuy(GameObject go) {
 		// Checked against the cached guild gold before any request is sent.
-		if(dataManager.myGuild.gold < m_igs.price_guildgold) {
+		if(!HasEnoughGold()) {
 			CommonOkPopup.Show(GetScript("GUILD_ADMIN_ERROR_NO_GOLD"));
 			return;
 		}
@@ -43,15 +52,15 @@
 		// A buff that is neither the guardian's default nor this item's effect is shown with its
 		// name and remaining time. If the default buff equals this item's effect, the same-buff
 		// message is the one used.
-		if(currBuffIssn != infoManager.infoGuildGuardianMap[dataManager.myGuild.guardian_icsn].default_buff_issn && currBuffIssn != m_ii.itemeffect_val) {
+		if(!IsDefaultBuff(currBuffIssn) && !IsSameBuff(currBuffIssn)) {
 			string currBuffName = Util.SkillUtil.GetSkillName(infoManager.infoSkillMap[currBuffIssn]);
 			string remainingText = Util.TimeUtil.GetRemainingTimeText(dataManager.myGuild.buff_end_time);
 			msg = FormatScript("GUILD_INFO_HAVE_DIFFERENT_BUFF", currBuffName, remainingText);
 		}
-		else if(currBuffIssn == m_ii.itemeffect_val) {
+		else if(IsSameBuff(currBuffIssn)) {
 			msg = GetScript("GUILD_INFO_HAVE_SAME_BUFF");
 		}
-		else if(currBuffIssn == infoManager.infoGuildGuardianMap[dataManager.myGuild.guardian_icsn].default_buff_issn) {
+		else if(IsDefaultBuff(currBuffIssn)) {
 			msg = GetScript("GUILD_INFO_HAVE_DEFAULT_BUFF");
 		}
 		
@@ -87,6 +96,9 @@
 	public void ShowUI(InfoGuildShop igs, GameObject parent) {
 		m_igs = igs;
 		m_parent = parent;
+		// A row that is filled again drops its old timer first, because the new item may be missing
+		// and a second timer must not stack on the first.
+		CancelInvoke("RefreshGuildState");
 		m_ii = infoManager.infoItemMap[m_igs.iisn];
 		
 		// When the item lookup gives null, the row keeps its prefab icon and labels.
@@ -102,5 +114,44 @@
 		m_buffNameLabel.text = m_ii.title;
 		m_buffDescLabel.text = m_ii.description2;
 		m_buffPriceLabel.text = m_igs.price_guildgold.ToString("N0");
+		
+		if(m_priceColor == null) {
+			m_priceColor = m_buffPriceLabel.color;
+		}
+		RefreshGuildState();
+		InvokeRepeating("RefreshGuildState", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+	
+	// Redraws the parts of the row that depend on the cached guild. Nothing is requested here.
+	void RefreshGuildState() {
+		// The timer can outlive the guild membership, and the row then stays as it was.
+		if(dataManager.myGuild == null) {
+			return;
+		}
+		m_buffPriceLabel.color = HasEnoughGold() ? m_priceColor.Value : m_noGoldPriceColor;
+		m_buffNameLabel.text = GetNameText();
+	}
+	
+	string GetNameText() {
+		int currBuffIssn = dataManager.myGuild.buff_issn;
+		// The guardian's default buff gets no remaining time, even when this item has the same
+		// effect.
+		if(!IsSameBuff(currBuffIssn) || IsDefaultBuff(currBuffIssn)) {
+			return m_ii.title;
+		}
+		string remainingText = Util.TimeUtil.GetRemainingTimeText(dataManager.myGuild.buff_end_time);
+		return string.Format("{0} ({1})", m_ii.title, remainingText);
+	}
+	
+	bool HasEnoughGold() {
+		return dataManager.myGuild.gold >= m_igs.price_guildgold;
+	}
+	
+	bool IsSameBuff(int buffIssn) {
+		return buffIssn == m_ii.itemeffect_val;
+	}
+	
+	bool IsDefaultBuff(int buffIssn) {
+		return buffIssn == infoManager.infoGuildGuardianMap[dataManager.myGuild.guardian_icsn].default_buff_issn;
 	}
 }
